Choosing a thruster pulse colour just off the default white changes the hull panels far more than the setting suggests. White leaves each panel with its own emission, but any other colour, even a barely different off-white or a plain grey, discards the panel's own hue and caps its brightness, so a blue panel suddenly turns white. Pale colours should move the panels gradually away from their own look, with greys only dimming them. Clearly saturated colours must keep giving exactly today's result, and the default must still restore the original emission. The pulse tint itself should not change.

The panels have two modes today. When the configured colour equals the default, `panelTint` is null and `ApplyPanelEmission` writes the stored original back. For every other colour it writes the tint multiplied by the original's brightest channel, capped by `MaxCustomEmission` at 2. Nothing lies between the two modes, so the smallest step away from the default replaces the panel's hue completely.

The cause is that only `original.maxColorComponent` survives in the custom branch. The relation between the original's red, green and blue channels is thrown away, whatever tint is configured. That is reasonable for a strong red, because the user clearly wants red panels. It is wrong for an off-white, because the comment above `matchesDefault` says that the shipped white stands for whatever the panel materials themselves say. A colour almost equal to white should therefore look almost like the materials.

Take an original of (0, 0, 3) and a configured `#FEFEFE` in linear colour space. Each channel converts to about 0.991, the brightest original channel is capped from 3 to 2, and the present result is about (1.98, 1.98, 1.98). The blue panel has become white, although the setting moved by one step per channel. With the new calculation the same input gives about (0, 0, 2.97), which is the panel's own blue, very slightly dimmed.

The measure I need is how much hue the configured colour carries, and HSV saturation expresses that directly. White and all greys have saturation 0, and pure red has 1. `Color.RGBToHSV` already supplies it, so no new import is needed. At saturation 0 I multiply the tint by the original channel by channel, which keeps the panel's hue and lets a grey act as a dimmer. At high saturation I keep the present formula. In between I interpolate between those two results.

Interpolating over the whole saturation range would be simpler, but it would alter colours that work well today. A half-saturated red on a blue panel would come out as a dimmer, purplish mix, although the user has plainly asked for a light red. So the blend ends at a saturation of 0.25, and from there on the full recolouring applies. `PanelTint.Apply` returns the recoloured value directly in that case instead of passing it through the interpolation, so no rounding can creep in: red on (0, 0, 3) still gives (2, 0, 0).

A pale red shows the blend at work. `#FFE6E6` has a saturation of about 0.098, so the share of recolouring is about 0.39. The present code turns (0, 0, 3) into about (2, 1.58, 1.58). The new code mixes that with the tinted original, about (0, 0, 2.37), and arrives at about (0.78, 0.62, 2.06). The panel is still mostly blue, with a visible shift towards the chosen colour.

The saturation has to be read before `color` is converted to linear. The conversion pushes the smaller channels down and so raises the saturation, which would make the 0.25 limit mean something different in each colour space. The default comparison already uses the colour as configured for a similar reason, and the saturation belongs beside it. The value passed to `Shader.SetGlobalColor` is still the same converted colour, so the pulse tint does not move.

The brightness cap needs some care. If it also limited the part that keeps the panel's own hue, an original of 3 would still drop to 2 as soon as the setting left white, and the jump would remain as a change in brightness. So the cap applies only to the recoloured part, and its comment has to say so. For neutral panels at or below the cap both parts are equal, which means a 0.5 grey panel looks the same as today under every tint. A neutral panel brighter than 2 does become brighter under pale tints, and that is intended.

I keep null for the default instead of relying on the arithmetic, because writing back the stored original stays exact even if the default is ever something other than white. The tint colour and its share of recolouring always belong together, so I put them in one small struct rather than in two static fields that could drift apart. Black has saturation 0 and still gives black panels. The alpha still comes from the original. The plugin's call to `Initialize` and the drone controller's call to `RegisterPanels` need no change.

A test should pin down both ends and the middle with an original of (0, 0, 3). The default returns it unchanged, `#FEFEFE` keeps red and green at zero, and pure red gives (2, 0, 0). A colour with a saturation just below 0.25 should land close to the fully recoloured result, which shows that there is no new jump at the limit. Switching from red to a pale colour and back to the default should return the original, since every result starts from that stored value.

@@ -3,7 +3,8 @@
  * Initialize applies the colour once and again whenever the setting changes. RegisterPanels
  * records each panel material's original emission the first time it sees that material. Every tint
  * is computed from that stored original, so repeated changes never compound, and with the default
- * colour the panels get their original emission back.
+ * colour the panels get their original emission back. Pale colours keep part of each panel's own
+ * hue, so a setting close to white stays close to that original instead of replacing it at once.
  */
 using LCDrone.Configuration;
 using UnityEngine;
@@ -12,16 +13,23 @@
 
 // The hull's thruster panels glow in the configured pulse colour: the
 // colour is set as a global shader property, and registered panel
-// materials get their emission tinted with it.
+// materials get their emission tinted with it. Greys only dim a panel,
+// pale colours shift its hue, and saturated colours replace the hue.
 internal static class DroneThrusterColors
 {
     private static readonly int PulseTintId = Shader.PropertyToID("_LCDroneThrusterPulseTint");
     private static readonly int EmissiveColorId = Shader.PropertyToID("_EmissiveColor");
 
-    // Caps the brightness taken over from the panel's own emission.
+    // Caps the brightness taken over from the panel's own emission where
+    // the configured colour replaces the panel's hue.
     private const float MaxCustomEmission = 2f;
 
-    private static Color? panelTint;
+    // From this HSV saturation on, the configured colour replaces the
+    // panel's hue entirely; below it the two are blended.
+    private const float FullRecolorSaturation = 0.25f;
+
+    // Null while the default colour is configured.
+    private static PanelTint? panelTint;
     /// <summary>
     /// Keyed by shared material, so every renderer using the same material is tinted together and
     /// registered once.
@@ -41,14 +49,15 @@
             // The unchanged default colour stays unset: the shipped white is
             // whatever the panel materials themselves say.
             bool matchesDefault = color == defaultColor;
-            // Linear conversion comes after the default comparison, so the match is made on the
-            // colour as configured.
+            Color.RGBToHSV(color, out _, out float saturation, out _);
+            // Linear conversion comes after the default comparison and the saturation, so both are
+            // taken from the colour as configured. Converting first would raise the saturation.
             if (QualitySettings.activeColorSpace == ColorSpace.Linear)
             {
                 color = color.linear;
             }
             Shader.SetGlobalColor(PulseTintId, color);
-            panelTint = matchesDefault ? null : color;
+            panelTint = matchesDefault ? null : new PanelTint(color, saturation);
 
             foreach (var (material, emissive) in PanelEmissions)
             {
@@ -79,12 +88,36 @@
 
     private static void ApplyPanelEmission(Material material, Color original)
     {
-        // The tint is scaled by the original's brightest channel, capped at 2. An original of (0,
-        // 0, 3) with a red tint gives (2, 0, 0), while a 0.5 grey original gives half-bright red.
-        Color emissive = panelTint.HasValue
-            ? panelTint.Value * Mathf.Min(original.maxColorComponent, MaxCustomEmission)
-            : original;
+        Color emissive = panelTint.HasValue ? panelTint.Value.Apply(original) : original;
         emissive.a = original.a;
         material.SetVector(EmissiveColorId, emissive);
     }
+
+    // The configured colour together with how strongly it overrides a panel's own hue.
+    private readonly struct PanelTint
+    {
+        private readonly Color color;
+        // 0 keeps the panel's hue, 1 replaces it.
+        private readonly float recolorShare;
+
+        internal PanelTint(Color color, float saturation)
+        {
+            this.color = color;
+            recolorShare = Mathf.Clamp01(saturation / FullRecolorSaturation);
+        }
+
+        internal Color Apply(Color original)
+        {
+            // The tint is scaled by the original's brightest channel, capped at 2. An original of
+            // (0, 0, 3) with a red tint gives (2, 0, 0), while a 0.5 grey original gives
+            // half-bright red.
+            Color recolored = color * Mathf.Min(original.maxColorComponent, MaxCustomEmission);
+            if (recolorShare >= 1f) return recolored;
+
+            // Multiplying per channel keeps the panel's hue. This part is not capped, so the
+            // brightness does not jump when the setting leaves white.
+            Color ownHue = color * original;
+            return Color.Lerp(ownHue, recolored, recolorShare);
+        }
+    }
 }
